Pop and Unpop fades stall when the game is paused. Both the delay and the fade follow scaled time, so with the time scale at 0 a pause menu never fades. Add an opt-in setting that runs fades on real time. Default behaviour must stay unchanged.

Both sequences measure time on the scaled clock. popSequence waits with new WaitForSeconds(fwDelay) and then advances time by Time.deltaTime each frame. unpopSequence does the same with rvDelay and counts time down by Time.deltaTime. When Time.timeScale is 0, a positive delay never finishes. Even with no delay, time never moves. For pop with fwDuration 0.5, time stays at 0, percent stays 0, and the alpha sits at the curve's start value indefinitely. Unpop never reaches disableMyself either. This component is typically used to fade UI in and out, which often includes pause screens, so this is a real gap in its own job.

I want one switch that covers both the delay and the per-frame step of both directions. Splitting it into separate forward and reverse flags would only add confusion, because a fade that pauses halfway in one direction and not the other is never what anyone wants. Inlining a conditional at each of the four call sites would work. I prefer two small private helpers instead. One returns either a WaitForSeconds or a WaitForSecondsRealtime. The other returns Time.deltaTime or Time.unscaledDeltaTime. The helper for the wait has to return object, because WaitForSecondsRealtime is a CustomYieldInstruction and not a YieldInstruction. Everything I need is in UnityEngine, which the file already imports.

The new public bool defaults to false, so existing scenes and the test that builds the component with an Image keep the exact same timing. The overshoot notes in both loops still hold with unscaled time. Take fwDuration 0.5 and real frames of 0.2 s. With the flag on and timeScale 0, percent becomes 0.4, 0.8, 1.2 and the loop ends. Today, under the same conditions, percent stays 0 forever. For unpop with rvDuration 1 and 0.25 s real frames, percent runs 0.25 to 1.25 and disableMyself then fires, as the existing comment describes.

A test should set Time.timeScale to 0, enable the flag, call Pop, and check that the alpha reaches fwEnd after the real delay plus the duration. It should also check that with the flag off the alpha stays at fwStart. The test must restore timeScale afterwards.

@@ -39,6 +39,9 @@
     public float rvDuration;
     public bool disableMyself;
 
+    [Header("Time Settings")]
+    public bool useUnscaledTime;
+
     [Header("State")]
     [ReadOnly]
     public float time;
@@ -135,20 +138,36 @@
         return 0;
     }
 
+    // WaitForSecondsRealtime is not a YieldInstruction, so both waits are returned as object.
+    private object Wait(float seconds)
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        return new WaitForSeconds(seconds);
+    }
+
+    private float DeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     IEnumerator popSequence()
     {
         var start = fwCurrentAsStart ? GetAlpha() : fwStart;
 
         // Applied before the delay so the start alpha shows while waiting.
         SetAlpha(start);
-        yield return new WaitForSeconds(fwDelay);
+        yield return Wait(fwDelay);
 
         time = 0;
         while (time <= fwDuration)
         {
             // The last frame can overshoot: fwDuration 0.5 with 0.2 s frames gives percents 0.4,
             // 0.8, 1.2.
-            time += Time.deltaTime;
+            time += DeltaTime();
             var percent = time / fwDuration;
 
             SetAlpha( start.lerp(fwEnd, fwScaleCurve.Evaluate(percent)) );
@@ -160,12 +179,12 @@
     {
         var start = rvCurrentAsStart ? GetAlpha() : rvStart;
 
-        yield return new WaitForSeconds(rvDelay);
+        yield return Wait(rvDelay);
 
         time = rvDuration;
         while (time >= 0)
         {
-            time -= Time.deltaTime;
+            time -= DeltaTime();
             // time counts down but percent rises: rvDuration 1 with 0.25 s frames gives 0.25, 0.5,
             // 0.75, 1, 1.25.
             var percent = (rvDuration - time) / rvDuration;
